The order of data series in a chart can only be changed today by taking series out of the collection and putting them back. Removing a series releases its data label style, and adding it again runs the full new-series setup. Users who want to change plotting or legend order therefore lose label formatting or get unexpected results. The series collection should offer proper reordering: move a series to a new position, swap two series, reverse the order, and sort by a caller-supplied rule. Each series should keep its label, styles and colours, and the chart, labels and legend should refresh once per operation.

The collection has several ways to add series (Add, Insert, AddNewSeries, InsertNewSeries and the IList path through OnInsert) and several ways to remove them (Remove, RemoveAll, Clear). It has no way to reorder them. The only position-aware members it declares besides Insert and InsertNewSeries are the read-only integer indexer and IndexOf. A caller who wants a series drawn or listed earlier has to remove it and insert it again at another index.

That round trip is lossy. Remove goes through List.Remove, so OnRemoveComplete runs. Unless StyleResetSuspended (the forLoad field) is set, that hook releases the ChartStyle behind the series' DataLabelValue. Insert then calls Initialize. Initialize asks the owner for a plot count, refreshes the chart groups, and calls ApplyDataLabelStyle on a series whose label style was just released. At best the series comes back with default label formatting. Each half of the round trip also calls NotifyChanges, so the chart is told about two changes for what the user sees as one. The gap is real, and it belongs to this collection specifically, because position in the list is what the chart probably uses for plotting and legend order.

I want reordering to touch only the order. The series objects must not be re-initialised, and their data label styles must not be released. The cleanest route is to work directly on InnerList, as Add, Insert and RemoveAll already do. Writes to InnerList bypass the CollectionBase hooks (OnInsert, OnRemoveComplete, OnClear), so neither Initialize nor the style release runs. The existing comment in Insert already relies on this behaviour of InnerList. A series that is moved keeps its actual symbol shape, which Initialize assigned from the plot count when the series arrived. It also keeps its line and symbol colours. Either the palette's GetNextColor supplied those, or in Custom mode GetPaletteColor supplied them by index. Both stay as they are, so a series looks the same after it moves. I think that is what a user reordering series expects. Recomputing colours from the new positions would make every series change appearance.

After any reorder the same follow-up work is needed, so I put it in one private helper. It invalidates the label arrangement the same way RemoveAll does, calls RefreshChartGroups, calls ValidateLegends so the legend lists the series in their new order, and finally calls NotifyChanges. I only do the chart-side work when there is an owner with a ChartControl. RefreshChartGroups dereferences m_Owner.ChartControl without checking it, and a collection created with the default constructor has no owner at all. NotifyChanges already checks for a missing owner and honours IgnoreChanges. The collection editor sets IgnoreChanges while it works, so reordering inside the editor stays silent, just like adding.

The public surface covers the common reorderings. Move(oldIndex, newIndex) removes the series from oldIndex and inserts it at newIndex, so newIndex is the series' final position. A Move overload takes the series itself. Swap exchanges two positions, with an overload for two series objects. Reverse flips the whole list. Sort takes either a Comparison<ChartDataSeries> or an IComparer<ChartDataSeries>. The System.Collections.Generic import is already in place and unused, so the generic delegate and interface need no new using.

Indexes are validated up front. I throw ArgumentOutOfRangeException naming the offending parameter when an index is negative or not below Count. The overloads that take series throw ArgumentException when the series is not in the collection, and ArgumentNullException for a null argument. Throwing before anything changes means a bad call never leaves the list half-moved or sends a notification.

No-op cases send no notification. Move with equal indexes, Swap of a position with itself, and Reverse or Sort on fewer than two series all return at once. A Sort that leaves every series where it was also sends nothing. Sorting an already sorted chart should not cause a repaint or a legend reset.

List<T>.Sort is not stable, and a stable order matters here. If two series compare equal, say both have Display set to the same value and the user sorts on that, they should keep their relative order. Sorting twice by the same key should change nothing. So I sort a list of current indexes and break ties by comparing the indexes themselves. I also take a snapshot of InnerList before writing back. If the caller's comparison throws, or the sort throws because the comparison is inconsistent, the collection is untouched, because nothing is written until the order is fully computed.

The IComparer overload simply wraps comparer.Compare in a Comparison delegate, so both overloads share one implementation. An anonymous method converts to Comparison but not to an interface, so a call like Sort(delegate(ChartDataSeries a, ChartDataSeries b) { ... }) binds cleanly to the delegate overload.

Here is a concrete Move. Take series labelled A, B, C, D. Today the user would have to call Remove(A) and then Insert(2, A). They would end up with B, C, A, D, but A's data label style would have been released and ApplyDataLabelStyle would have run again, and NotifyChanges would fire twice. With Move(0, 2), A is taken out to leave B, C, D and put back at index 2, giving B, C, A, D. Its label style and colours are intact, and the chart is notified once.

Here is a concrete Sort. Take labels "Series 3", "Series 1", "Series 2" and a comparison on Label with ordinal comparison. The index list 0, 1, 2 sorts to 1, 2, 0. Positions 0, 1 and 2 receive the series previously at 1, 2 and 0. Every position differs from its old one, so the helper runs once. Sorting the result again yields 0, 1, 2, no position changes, and nothing is notified.

Nothing existing changes behaviour. Add, Insert, Remove, RemoveAll, the hooks and the indexer are untouched. The ChartData code that builds series through Add and AddNewSeries and reads them by index works as before. So do the editor's Add and Remove calls and the polygon code that reads SeriesList. The new members are purely additive.

A test should pin down several things. Move puts the series at exactly newIndex in both directions. Swap of two series objects exchanges their indexes. Reverse on an odd count leaves the middle series in place. Sort keeps equal elements in their original order. A series' DataLabelValue.ChartStyle survives a Move, whereas it would not survive Remove plus Insert. Out-of-range indexes and foreign series throw without altering the order. A no-op reorder does not reach the owner's NotifyChanges.

@@ -67,6 +67,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Brings labels, chart groups and the legend up to date after the order of the series changed.
+		/// </summary>
+		private void OnOrderChanged()
+		{
+			if (m_Owner != null && m_Owner.ChartControl != null)
+			{
+				if (m_Owner.ChartControl.ChartLabels != null)
+					m_Owner.ChartControl.ChartLabels.InvalidateArrangement();
+				RefreshChartGroups();
+				ValidateLegends();
+			}
+			NotifyChanges();
+		}
+
 		internal bool StyleResetSuspended
 		{
 			get { return forLoad; }
@@ -98,6 +113,31 @@
 		public void Remove(ChartDataSeries s)
 		{
 			List.Remove(s);
+		}
+		/// <summary>
+		/// Moves the ChartDataSeries at oldIndex so that it ends up at newIndex. The series keeps
+		/// its label, styles and colors.
+		/// </summary>
+		public void Move(int oldIndex, int newIndex)
+		{
+			CheckIndex(oldIndex, "oldIndex");
+			CheckIndex(newIndex, "newIndex");
+			if (oldIndex == newIndex)
+				return;
+
+			// InnerList skips the CollectionBase hooks, so the series is neither initialized again
+			// nor loses its data label style.
+			object ser = InnerList[oldIndex];
+			InnerList.RemoveAt(oldIndex);
+			InnerList.Insert(newIndex, ser);
+			OnOrderChanged();
+		}
+		/// <summary>
+		/// Moves the specified ChartDataSeries so that it ends up at newIndex.
+		/// </summary>
+		public void Move(ChartDataSeries series, int newIndex)
+		{
+			Move(IndexOfExisting(series, "series"), newIndex);
 		}
 		/// <summary>
 		/// Removes all ChartDataSeries from the collection
@@ -317,6 +357,39 @@
 			return this.InnerList.IndexOf(ser);
 		}
 
+		private int IndexOfExisting(ChartDataSeries ser, string paramName)
+		{
+			if (ser == null)
+				throw new ArgumentNullException(paramName);
+			int index = InnerList.IndexOf(ser);
+			if (index < 0)
+				throw new ArgumentException("The ChartDataSeries does not belong to this collection.", paramName);
+			return index;
+		}
+
+		/// <summary>
+		/// Exchanges the positions of the ChartDataSeries at the two specified indexes.
+		/// </summary>
+		public void Swap(int index1, int index2)
+		{
+			CheckIndex(index1, "index1");
+			CheckIndex(index2, "index2");
+			if (index1 == index2)
+				return;
+
+			object tmp = InnerList[index1];
+			InnerList[index1] = InnerList[index2];
+			InnerList[index2] = tmp;
+			OnOrderChanged();
+		}
+		/// <summary>
+		/// Exchanges the positions of the two specified ChartDataSeries.
+		/// </summary>
+		public void Swap(ChartDataSeries series1, ChartDataSeries series2)
+		{
+			Swap(IndexOfExisting(series1, "series1"), IndexOfExisting(series2, "series2"));
+		}
+
 		/// <summary>
 		/// Returns the count of the data series that are not excluded 
 		/// </summary>
@@ -332,6 +405,17 @@
 				}
 				return cnt;
 			}
+		}
+
+		/// <summary>
+		/// Reverses the order of the ChartDataSeries in the collection.
+		/// </summary>
+		public void Reverse()
+		{
+			if (Count < 2)
+				return;
+			InnerList.Reverse();
+			OnOrderChanged();
 		}
 
 		/// <summary>
@@ -356,6 +440,53 @@
 			base.OnClear ();
 		}
 
+		/// <summary>
+		/// Sorts the ChartDataSeries using the provided comparison. Series that compare equal keep
+		/// their current relative order.
+		/// </summary>
+		public void Sort(Comparison<ChartDataSeries> comparison)
+		{
+			if (comparison == null)
+				throw new ArgumentNullException("comparison");
+			int count = Count;
+			if (count < 2)
+				return;
+
+			// The new order is computed completely before the list is touched, so a failing
+			// comparison leaves the collection unchanged.
+			List<int> order = new List<int>(count);
+			for (int i = 0; i < count; i++)
+				order.Add(i);
+			order.Sort(delegate(int a, int b)
+			{
+				int res = comparison(this[a], this[b]);
+				return res != 0 ? res : a.CompareTo(b);
+			});
+
+			object[] items = InnerList.ToArray();
+			bool changed = false;
+			for (int i = 0; i < count; i++)
+			{
+				if (order[i] != i)
+				{
+					InnerList[i] = items[order[i]];
+					changed = true;
+				}
+			}
+			if (changed)
+				OnOrderChanged();
+		}
+		/// <summary>
+		/// Sorts the ChartDataSeries using the provided comparer. Series that compare equal keep
+		/// their current relative order.
+		/// </summary>
+		public void Sort(IComparer<ChartDataSeries> comparer)
+		{
+			if (comparer == null)
+				throw new ArgumentNullException("comparer");
+			Sort(new Comparison<ChartDataSeries>(comparer.Compare));
+		}
+
 
 		private void ReleaseStyles()
 		{
@@ -381,6 +512,12 @@
 		{
 			base.OnInsertComplete (index, value);
 			NotifyChanges();
+		}
+
+		private void CheckIndex(int index, string paramName)
+		{
+			if (index < 0 || index >= Count)
+				throw new ArgumentOutOfRangeException(paramName);
 		}
 
 
